Code that starts the goal flash has no way to learn when it ends, so follow-up UI can only guess the length or poll for the object to vanish. Let a caller optionally be told once the flash has played out. Existing calls must behave as they do today.

PlayAnimation takes no arguments and returns nothing, and OnFinishedAnimation only destroys the GameObject. The effect therefore knows the exact moment it ends but keeps that to itself. The match UI creates an effect and calls PlayAnimation() straight away; if it wanted to show something after the flash, it would have to keep the reference and compare it with null every frame.

I want a second public PlayAnimation that takes a System.Action, stores it, and then starts the same GoalAnimation state. A fixed duration handed to callers would be worse: the animator speed probably follows the scene playback speed, so a guessed time would drift. Exposing the current Step would still leave callers polling, on an object that is about to disappear. The parameterless method keeps its body, so existing calls resolve to it and need no change.

Order matters at the end. Destroy on a GameObject takes effect later in the frame, after the current Update, so I can request it first and notify afterwards. The effect is then still a valid object while the callback runs, and an exception in the callback cannot prevent the removal from being requested. A null callback has to be accepted and simply means nobody is told. If the object is destroyed from outside before the state ends, OnFinishedAnimation is not reached through that route and the callback stays silent; I will say so in a comment, since a caller might otherwise wait on it.

With PlayAnimation(), the stored action is null, and the end of the flash destroys the object exactly as now. With PlayAnimation(ShowNext), where ShowNext is some caller method, there is no overload a caller can use today; afterwards the flash ends, destruction is requested, and ShowNext runs. If two callbacks are passed in succession before the end, the later one replaces the earlier. A test should pin down that the callback does not fire at the start, fires once at the end, and that the plain call still removes the object.

@@ -24,6 +24,8 @@
 		private Animator m_Animator;
 
 		private Step m_Step;
+
+		private System.Action m_OnFinished;
 
 		public MatchGoalFlashEffects()
 			: base()
@@ -55,6 +57,14 @@
 
 		public void PlayAnimation()
 		{
+			PlayAnimation(GoalAnimation);
+		}
+
+		// onFinished runs when the flash has played to its end. It may be null, and it is not
+		// called if the object is destroyed from outside before that.
+		public void PlayAnimation(System.Action onFinished)
+		{
+			m_OnFinished = onFinished;
 			PlayAnimation(GoalAnimation);
 		}
 
@@ -91,6 +101,13 @@
 			// Removes the whole GameObject, so the reference Create returned then compares equal
 			// to null.
 			Destroy(gameObject);
+
+			// Destroy takes effect after the current Update, so the effect is still valid while
+			// the callback runs.
+			if (m_OnFinished != null)
+			{
+				m_OnFinished();
+			}
 		}
 
 		private void Update()
